When the stage master has no entry for the current level and route, the background change does nothing. The camera then keeps whatever filter an earlier stage left on. Callers need a way to have the camera return to the normal, unfiltered look in that case.

Today Change reads the level and steps it back by one when previousLevel is set. It then asks StageMaster.Get for an item for that level and the story route. Only when an item comes back does it pass backgroundBase or backgroundOdekake to ChangeBackground. When the item is null, the method falls through and no filter is touched. The camera keeps whatever CameraFilterPack component was left enabled before, such as GrayScale, Invert or Blood. That is a gap whenever a level has no stage row for the route. The previousLevel step is a likely case: at the first level it looks up the level before it, which probably has no entry.

The change is an optional bool parameter on Change, defaulting to false. When it is set and the item is null, the camera goes back to the normal look through ChangeBackground(0, camera). Case 0 already turns all three filters off, so this reuses the existing mapping and adds no second list of components. I am not changing the null case for everyone, because some callers probably rely on the filter from the previous stage persisting. Every current call passes two or three arguments, so the default keeps them compiling and behaving as today.

The new branch applies the same screen-state rule as the found-item path. The reset happens only for Base and GoingOut, so other states still leave the camera alone. The comment above the null check claims the camera keeps its filters when no entry exists. That is only true without the flag now, so it needs rewording.

Example: suppose the blood filter is on and the lookup returns null. Today that call leaves Blood enabled. With the flag set and state Base, GrayScale, Invert and Blood all end up disabled. With a valid item, or without the flag, the result is identical to now. A test should check three things. With the flag and a null item, the filters are all off. Without the flag they are untouched. With the flag and a state other than Base or GoingOut, nothing changes.

@@ -12,7 +12,7 @@
 public class BackgroundManager : SingletonMonoBehaviour<BackgroundManager>
 {
 
-    public static void Change(BaseInGameSceneManager.ScreenState screenState, Camera camera, bool previousLevel = false)
+    public static void Change(BaseInGameSceneManager.ScreenState screenState, Camera camera, bool previousLevel = false, bool resetIfMissing = false)
     {
         // Backgroundの切り替え処理
         int level = SingletonMonoBehaviour<GameLevelManager>.Instance.Level;
@@ -25,7 +25,8 @@
         StoryRouteManager.Route route = SingletonMonoBehaviour<StoryRouteManager>.Instance.storyRoute;
         StageItem item = (StageItem)SingletonMonoBehaviour<MasterDataManager>.Instance.StageMaster.Get(level, route);
         // If the master has no entry for this level and route, the camera keeps its current
-        // filters. Screen states other than Base and GoingOut also leave it unchanged.
+        // filters unless resetIfMissing is set, in which case every filter is turned off.
+        // Screen states other than Base and GoingOut leave it unchanged either way.
         if (item != null)
         {
 
@@ -41,6 +42,13 @@
                 // 外
                 ChangeBackground(item.backgroundOdekake, camera);
             }
+        }
+        else if (resetIfMissing
+            && (screenState == BaseInGameSceneManager.ScreenState.Base
+                || screenState == BaseInGameSceneManager.ScreenState.GoingOut))
+        {
+            // ステージ未登録: 通常カメラに戻す
+            ChangeBackground(0, camera);
         }
     }
 
